When a supplier insert, update or save fails at the commit, the database is rolled back but the supplier objects in memory have already been marked as having no pending changes. If the user saves again, the save sees nothing to do, returns without an error, and the change is lost. Single suppliers and whole lists are both affected.

Suppliers should lose their pending state only once their changes are really committed, so that a repeated save after any failure writes them again. Successful writes, return values and the handling of unchanged suppliers should stay as they are.

The insert, update and save methods here all follow one shape: they hand Common a delegate, the delegate calls the DAO, and then, still inside the delegate, it calls AcceptChange on the entity or the list. Common runs the delegate with func(data, dao) and only afterwards calls st.Commit(). So the in-memory objects are told that their changes are stored before the database has agreed to store them.

For a DAO failure this does no harm. If dao.Insert throws, the delegate is abandoned before AcceptChange and the entity keeps its state. The weak spot is the one statement that comes after the delegate. Commit sits in the same try block, and if it throws, control goes to the same catch as for a DAO error, which leads to a rollback. The rows are gone, but AcceptChange has already run and nothing puts the state back.

The damage shows on the next attempt. AcceptChange probably sets EditState to UnChanged; that is what the name says and what the UnChanged case in Save suggests, though the exact effect lives in the entity class and is worth a quick check. Save chooses its operation from EditState, so an entity wrongly marked as unchanged gets no DAO call at all. The second save commits an empty transaction and returns normally, and the user believes the supplier is stored.

Take a supplier with Supplierno "S001" and EditState Modified, and suppose the commit fails once. Under the present lines, Save calls dao.Update, then AcceptChange, then Commit throws and the caller gets an exception while the entity reads UnChanged. The caller saves again, the switch takes the UnChanged case, returns 1, and the update never reaches the database. Under the new lines the first attempt throws with the entity still Modified, so the second attempt calls dao.Update again and, once that commits, accepts the change.

The list form loses more at once. With three Added suppliers in the list and one supplier in DeleteList, the present code makes three inserts and one delete, calls list.AcceptChange, and then fails at the commit. All four operations are undone while the list regards itself as clean, and the pending delete has probably been forgotten too. With acceptance held back until Common returns, all four are still pending and a repeated Save goes through them again.

The cure I settle on is to move AcceptChange out of the delegates and place it after the call to Common. Common returns a value only when Commit has returned, and every failure leaves it as an exception, so a plain statement after the call is reached in exactly the case I want. For Insert and Update on a single entity I keep the DAO's result in a local, accept the entity, and return that result, so the caller still receives whatever the DAO reported.

I considered giving Common an extra callback to run after the commit. That would put the rule in one place, but it widens a helper signature for something an ordinary statement expresses just as well, and methods that have nothing to accept would have to pass an empty value or use another overload. I also considered remembering each EditState and restoring it in the catch. That means undoing whatever AcceptChange does to an entity and to a list, including its DeleteList, and this class has no sure way to do that. Not accepting too early is simpler than trying to take it back.

Save for one entity needs slightly more care, because it does not always accept. Today the UnChanged and default cases return before AcceptChange, so an entity in such a state is left as it was. Once acceptance happens outside the delegate, that decision has to travel out with the result. I let the delegate return 1 when a DAO call was made and 0 when none was, and accept only when the value is not zero. Save itself returns void, so no caller sees the number.

I could read EditState before calling Common and decide there, but then a null entity would fail outside the transaction wrapper and raise a different exception from today's. It would also leave two separate readings of the state that have to agree. Keeping the reading inside the delegate avoids both.

The mapping from state to DAO call is written out twice at present, once for the single Save and once for the list Save. Since the single form now needs to know whether anything was written, I put the mapping in a private method, SaveEntity, which returns true for Added, Modified and Deleted and false for everything else. The list form calls the same method and ignores the answer, because it accepts the whole list in any case, as it does now. Both paths then share one definition of what a pending supplier means, and the order of operations in the list is untouched: its own entries first, DeleteList afterwards.

One side effect deserves a plain statement. If AcceptChange itself ever threw, today that would land in Common's catch and undo the write; afterwards the write would already be committed and the error would reach the caller unwrapped. AcceptChange probably only resets flags in memory, so I expect this to stay theoretical. Even then, reporting a stored row as stored is the more truthful outcome.

There is also the awkward case where the server completes the commit but the acknowledgement is lost on the way back. The entity then stays Added although the row exists, and a second insert will probably fail on the key. I accept that: a loud error about an existing supplier can be acted on, while a save that quietly does nothing cannot. An update repeated in the same situation just writes the same values again.

Callers need no adjustment. The facade creates SupplierRules directly and also holds one through ISupplierRules, and every public signature I touch keeps its parameters and return type. I also leave a comment beside Commit saying why delegates must not accept changes, because the old arrangement looks natural and could easily come back with the next write method.

A test should use a data access object whose commit can be made to fail. The key case saves a Modified supplier with a failing commit, checks that an exception arrives and that EditState is still Modified, then saves again with a working commit and checks that dao.Update ran a second time. The same pattern belongs on the list with an Added entry and a DeleteList entry, and on the direct Insert and Update methods. Two further checks guard what must not move: a successful write leaves the entity accepted and returns the DAO's result, and saving an UnChanged supplier makes no DAO call and no AcceptChange call.

@@ -47,6 +47,10 @@
                 // The delegate runs inside the try block, so a throw from any DAO call it makes
                 // leads to a rollback.
                 int result = func(data, dao);
+                // Commit can still fail after every DAO call has succeeded, and the rows are then
+                // rolled back. A delegate must therefore never call AcceptChange itself. The write
+                // methods call it after Common has returned, which happens only once the commit
+                // has gone through.
                 st.Commit();
                 return result;
             }
@@ -68,14 +72,15 @@
         }
         public int Insert(SupplierData entity, Int32? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
-            {
-                int result = dao.Insert(entity);
-                // AcceptChange is called inside the delegate, only after dao.Insert returned
-                // without throwing.
-                entity.AcceptChange();
-                return result;
-            });            
+            int result = Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
+            {
+                return dao.Insert(entity);
+            });
+
+            // The insert is committed at this point. A failed insert or commit throws before this
+            // line, so the entity keeps its EditState and can be saved again.
+            entity.AcceptChange();
+            return result;
         }
         public void Insert(EntityList<SupplierData> list)
         {
@@ -91,11 +96,13 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The constant 1 only satisfies Common's return type, and the void caller discards
                 // it.
                 return 1;
             });
+
+            // Reached only when the whole list is committed.
+            list.AcceptChange();
         }
         #endregion
 
@@ -107,14 +114,17 @@
         public int Update(SupplierData entity, Int32? otherConnectionStringIndex)
         {
 
-            return Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
+            int result = Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
             {
                 // The row count, or whatever else dao.Update returns, is passed back to the caller
                 // unchanged.
-                int result = dao.Update(entity);
-                entity.AcceptChange();
-                return result;
-            });
+                return dao.Update(entity);
+            });
+
+            // As in Insert, the entity is accepted only after the commit, so a failed update stays
+            // pending.
+            entity.AcceptChange();
+            return result;
 
         }
         public void Update(EntityList<SupplierData> list)
@@ -129,9 +139,11 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
             });
+
+            // Reached only when the whole list is committed.
+            list.AcceptChange();
         }
         #endregion
 
@@ -192,32 +204,43 @@
         public void Save(SupplierData entity, Int32? otherConnectionStringIndex)
         {            
 
-            Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
-            {
-                // The operation is chosen from EditState: Added maps to Insert, Modified to
-                // Update, and Deleted to a delete by Supplierno.
-                switch (entity.EditState)
-                {
-                    case EntityState.Added:
-                        dao.Insert(entity);
-                        break;
-                    case EntityState.Modified:
-                        dao.Update(entity);
-                        break;
-                    case EntityState.Deleted:
-                        dao.Delete(entity.Supplierno);
-                        break;
-                    // UnChanged and any other state return before AcceptChange, so nothing is
-                    // written and the entity is left as it was, although an empty transaction is
-                    // still begun and committed.
-                    case EntityState.UnChanged:
-                        return 1;
-                    default:
-                        return 1;
-                }
+            // The delegate's result tells whether the entity was written: 1 for a DAO call, 0 for
+            // none.
+            int written = Common(otherConnectionStringIndex, delegate(IDataAccess data, SupplierDAO dao)
+            {
+                return SaveEntity(dao, entity) ? 1 : 0;
+            });
+
+            // An entity with nothing to write is left as it was, although an empty transaction is
+            // still begun and committed for it. A written entity is accepted only now that the
+            // commit has succeeded, so a failed save can be repeated.
+            if (written != 0)
+            {
                 entity.AcceptChange();
-                return 1;
-            });
+            }
+        }
+        /// <summary>
+        /// Writes one entity inside the caller's transaction. The operation is chosen from
+        /// EditState: Added maps to Insert, Modified to Update, and Deleted to a delete by
+        /// Supplierno. The result is true when a DAO call was made, and false for UnChanged and any
+        /// other state. EditState itself is not changed here, because the commit is still to come.
+        /// </summary>
+        private bool SaveEntity(SupplierDAO dao, SupplierData entity)
+        {
+            switch (entity.EditState)
+            {
+                case EntityState.Added:
+                    dao.Insert(entity);
+                    return true;
+                case EntityState.Modified:
+                    dao.Update(entity);
+                    return true;
+                case EntityState.Deleted:
+                    dao.Delete(entity.Supplierno);
+                    return true;
+                default:
+                    return false;
+            }
         }
         public void Save(EntityList<SupplierData> list)
         {
@@ -229,20 +252,8 @@
             {
                 foreach (SupplierData entity in list)
                 {
-                    // Entities in states other than the three handled here fall through, and no
-                    // DAO call is made for them.
-                    switch (entity.EditState)
-                    {
-                        case EntityState.Added:
-                            dao.Insert(entity);
-                            break;
-                        case EntityState.Modified:
-                            dao.Update(entity);
-                            break;
-                        case EntityState.Deleted:
-                            dao.Delete(entity.Supplierno);
-                            break;
-                    }
+                    // The result is not needed, because the list is accepted as a whole below.
+                    SaveEntity(dao, entity);
                 }
 
                 // Entities held in DeleteList are deleted by key after the list's own entries are
@@ -256,11 +267,13 @@
                     }
                 }
 
-                // AcceptChange runs once for the whole list, and only after every insert, update
-                // and delete has succeeded.
-                list.AcceptChange();
                 return 1;
             });
+
+            // AcceptChange runs once for the whole list, and only after every insert, update and
+            // delete has been committed. After a failure the entries and DeleteList are still
+            // pending, and the same list can be saved again.
+            list.AcceptChange();
         }
         #endregion
 
